The Vran camp deed only works once Init has run. Before that, reading its popup text fails with a null reference, its parameters come back as null, and asking for results fails as soon as the run has earned anything, although an empty run gets through. After Init it stays tied to whatever parameter set was current at that moment, even if the manager later holds another. The popup, parameters and results should always follow the manager's current set, whether or not Init has run. Init must stay callable, and which records are awarded, their order and their texts must not change.

The deed keeps a private field, deedEffectParameters, and Init is the only place I find that fills it, by copying the reference held in DeedEffectManager.DeedEffectParameters.DeedVranCampParameters. Everything that needs a rep value or the popup text goes through that field. The comment on it admits the consequence: PopUp reads it, so Init has to run first. That is an ordering rule imposed on callers, and nothing in the class enforces it.

The comment also understates the problem. PopUp dereferences the field and throws, but Parameters simply returns null, which pushes the failure into whoever uses the result. GetResults is the awkward one, because it touches the field only inside the branches that add a record. A run with nothing to award gives an empty list without trouble, while a run with one song in it throws. Whether scoring works before Init therefore depends on how the player did, which makes the fault easy to miss.

There is a second side to the same cause. The field is a snapshot of a reference. If the manager's parameters are ever replaced after Init, the deed carries on with the old object and would show an old popup and score with old rep values until Init is called again. I do not know that the program replaces them today; that still has to be checked. Either way, the copy buys nothing, since the source is one property chain away.

DeedEffectManager creates the deed with a plain parameterless constructor, so there is always some period in which the object exists and Init has not been called. Moving the lookup into a constructor would be the wrong answer: the parameters are probably not loaded yet when the manager builds its deeds, and it would still be a snapshot.

Another option is to keep the field and have the readers call Init when it is null. That cures the early reads but not the stale copy, and it leaves two states to think about. I prefer to drop the field and put a private property, CampParameters, in its place, which asks the manager on each read. Parameters and PopUp then go through it and have no state of their own. I make it an instance property rather than a static one, so that the lookup expression resolves in the same kind of context as it does inside Init today.

Init then has nothing left to do. I keep the override, with an empty body and a comment saying why, because callers must still be able to call it and the base type may require it. One small consequence is that Init no longer touches the manager, so if the manager has no parameters at all, that shows at the first read instead of at Init. I think that is acceptable, as the values are needed only at that point.

GetResults deserves a little more care than swapping names. If each award read the property separately, one result list would make up to four lookups, and nothing in the code would say that they belong together. I want one list to be scored from one set, so I read it once into a local. Reading it at the very top would be a step back, though: a run that earned nothing returns an empty list today without needing parameters, and it should keep doing so even when the manager has none yet.

So the method first settles what the run earned: the song count, whether the camp is newly reached, the wrong-line count and the bard count. If none of them calls for a record, it returns the empty list. Otherwise it takes the parameters and adds the records. The early return is the exact negation of the four conditions, with counts tested as zero or less because each record requires a count above zero. A negative count therefore still produces nothing.

The camp condition keeps both halves: UnlockedMusicDeeds above zero, and the DH_VranCampUnlocked entry in ObjectivesState equal to zero. It only gets a name, campReached, so that the early return and the record share one test. It is now evaluated before the song record is generated instead of after it, as are the other two counts. That matters only if generating a record alters those variables, which is unlikely given that the generators are handed plain values, but it is worth a quick look at the base class.

Take a deed on which Init has not run and a run with SongsSung at 2 and everything else at zero. Under the present lines the count passes the test, the read of earsPleasedRepAwarded hits a null field, and a NullReferenceException comes out instead of a list. Under the new lines the early return is skipped, the manager's set is fetched, and the list holds one record built from the count 2 and that set's earsPleasedRepAwarded. With SongsSung at 0 as well, both give an empty list.

Now take a deed that was initialised while earsPleasedRepAwarded was 5, after which the manager receives a set where it is 8. With 2 songs sung, the present code hands 5 to GenerateRepAwardedRecord, and the new code hands it 8. PopUp and Parameters move in the same way, so the text a player reads and the values used for scoring come from the same place. When the set is never replaced, the values after Init are the ones used now.

Tests should pin down three things. Before Init, PopUp and Parameters give the manager's values, and GetResults works with each of the four awards earned alone, since each has its own branch. After the manager's set is swapped, all three follow the new one. With every award earned at once, the records come in the present order of songs, camp, wrong lines and bard, with the same text keys. A run with nothing earned should give an empty list even when the manager has no parameters, which guards the placement of the single read.

@@ -1,7 +1,9 @@
 /*
  * Deed that scores a run from five custom variables. Songs sung earn a flat rep award, while the
  * camp unlock, wrong known lines and bard cowardice each earn a rep multiplier. It has no Apply or
- * Remove of its own, so it reacts to nothing during play; everything is read when GetResults runs.
+ * Remove of its own, so it reacts to nothing during play; the variables are read when GetResults
+ * runs. Rep values and popup text come from the manager's current parameters whenever they are
+ * needed, so nothing here depends on Init having run.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,14 @@
     public class DeedVranCamp : DeedEffectModel
     {
         /// <summary>
-        /// Set by Init; PopUp reads it, so Init has to run first.
+        /// The rep values and popup text of this deed, looked up in the manager on every read.
+        /// No copy is kept here, so none can be missing before Init or fall behind when the
+        /// manager's parameters are replaced.
         /// </summary>
-        private DeedVranCampParameters deedEffectParameters;
+        private DeedVranCampParameters CampParameters
+        {
+            get => DeedEffectManager.DeedEffectParameters.DeedVranCampParameters;
+        }
 
         public override ObjectiveType type
         {
@@ -21,17 +28,18 @@
 
         public override ObjectiveParameters Parameters
         {
-            get => deedEffectParameters;
+            get => CampParameters;
         }
 
         public override string PopUp
         {
-            get => deedEffectParameters.popUp;
+            get => CampParameters.popUp;
         }
 
         public override void Init()
         {
-            deedEffectParameters = DeedEffectManager.DeedEffectParameters.DeedVranCampParameters;
+            // Nothing to prepare: CampParameters asks the manager each time, so this deed holds no
+            // state that would have to be set up first.
         }
 
         public override List<RunRecordEntry> GetResults()
@@ -40,53 +48,68 @@
 
             //Vran Soiree - numSongsSung 
             int numSongsSung = GameModel.CurrentContext.GetCustomVarValue(CustomType.SongsSung);
-            // Each record below is added only for a positive count, so a run with none of them
-            // yields an empty list.
+
+            //this is the "Open the Camp Quest"
+            bool campReached = GameModel.CurrentContext.GetCustomVarValue(CustomType.UnlockedMusicDeeds) > 0
+                && GameModel.CurrentGame.ObjectivesState[(int)ObjectiveType.DH_VranCampUnlocked] == 0;
+
+            // Bring down the house - read from the KnownLinesWrong variable
+            int numFatalNavigations = GameModel.CurrentContext.GetCustomVarValue(CustomType.KnownLinesWrong);
+
+            // Read from the BardCowardice variable
+            int numBardHelps = GameModel.CurrentContext.GetCustomVarValue(CustomType.BardCowardice);
+
+            // Each record below is added only for a positive count or a newly reached camp. A run
+            // with none of them yields an empty list and never needs the parameters.
+            if (numSongsSung <= 0 && !campReached && numFatalNavigations <= 0 && numBardHelps <= 0)
+            {
+                return records;
+            }
+
+            // Read once, so that all records of one run are scored from the same parameters.
+            DeedVranCampParameters campParameters = CampParameters;
+
             if (numSongsSung > 0)
             {
                 records.Add(
                     GenerateRepAwardedRecord(
                         numSongsSung,
-                        deedEffectParameters.earsPleasedRepAwarded,
+                        campParameters.earsPleasedRepAwarded,
                         "deed_vrancamp_reward_music_sg",
                         "deed_vrancamp_reward_music_pl"
                     )
                 );
             }
 
-            //this is the "Open the Camp Quest"
-            if (GameModel.CurrentContext.GetCustomVarValue(CustomType.UnlockedMusicDeeds) > 0 && GameModel.CurrentGame.ObjectivesState[(int)ObjectiveType.DH_VranCampUnlocked] == 0)
+            if (campReached)
                 records.Add(
                     GenerateDeedUnlockedRecord(
                         0,
-                        deedEffectParameters.CampReachedRepMultiplier,
+                        campParameters.CampReachedRepMultiplier,
                         ObjectiveType.DH_VranCampUnlocked,
                         "deed_vrancamp_reward_camp"
                     )
                 );
 
-            // Bring down the house
-            int numFatalNavigations = GameModel.CurrentContext.GetCustomVarValue(CustomType.KnownLinesWrong);
-            // Read from the KnownLinesWrong variable; the same key covers singular and plural.
+            // The same key covers singular and plural.
             if (numFatalNavigations > 0)
             {
                 records.Add(
                     GenerateMultiplierAwardedRecord(
                         numFatalNavigations,
-                        deedEffectParameters.FatalNavRepMultiplier,
+                        campParameters.FatalNavRepMultiplier,
                         "deed_vrancamp_reward_caught",
                         "deed_vrancamp_reward_caught"
                     )
                 );
             }
-            // Read from the BardCowardice variable, with separate singular and plural keys.
-            int numBardHelps = GameModel.CurrentContext.GetCustomVarValue(CustomType.BardCowardice);
+            // Singular and plural have separate keys.
             if (numBardHelps > 0)
             {
                 records.Add(
                     GenerateMultiplierAwardedRecord(
                         numBardHelps,
-                        deedEffectParameters.BardAssistedRepMultiplier,
+                        campParameters.BardAssistedRepMultiplier,
                         "deed_vrancamp_reward_dandelion_sg",
                         "deed_vrancamp_reward_dandelion_pl"
                     )
